Volume levels chosen with the effects and music sliders are lost on every launch. The slider handlers change the volume of the live audio source and then save only the on/off flag. On the next start the sources play at their scene volume again, and the sliders sit wherever the scene put them, which may not match what is actually heard. The slider levels should persist across launches just as the on/off toggles do, and on load both sliders should show the volume that is really in effect. The existing on/off settings must keep working unchanged.

Today `sound_Vol_change` copies `sound_slider.value` into `audioSource_sound.volume` when both exist, then calls `set_sound_Prefrences`. That method writes only the `isSound` key as 1 or 0. `music_Vol_change` does the same with the music source, the music slider and `set_music_Prefrences`. The summary above `sound_Vol_change` states this plainly: the save that follows stores only the on/off flag, not the volume. So a slider change lasts only for the current session. The handler's save call does nothing useful for the value the user just changed.

On startup Awake looks up the two sources and runs `get_sound_Preferences` and `get_music_Preferences`. Those restore mute state and button sprites, and nothing restores a volume. This causes two separate problems. The chosen level is forgotten. The slider's starting position also has no link to the source's volume, so a slider can show one level while the source plays at another until the user touches it.

Here is a concrete case. The user drags the effects slider to 0.3. Under the present lines `audioSource_sound.volume` becomes 0.3 and PlayerPrefs gets `isSound` = 1, and nothing else is stored. On the next launch the effects source starts at whatever volume it has in the scene. The slider starts at its own scene value. Neither is 0.3.

Under the new lines the same drag also stores 0.3 under a new float key for the effects volume. On the next launch Awake reads 0.3, sets `audioSource_sound.volume` to 0.3 and moves `sound_slider` to 0.3. The music slider behaves the same way under its own key.

Now take a first run with no saved volume. The loader falls back to the source's current volume, or to 1 when there is no source. Say the scene source sits at 1 and the slider at 0.5. Today the slider shows 0.5 while the source plays at 1. With the change the slider moves to 1, so its position matches what is heard from the first frame. This fallback matters because it keeps a first run sounding exactly as it does now. The only difference is the slider now tells the truth.

I am saving the volume under new keys beside the existing ones and leaving `set_sound_Prefrences` and `set_music_Prefrences` alone. Those methods own the `isSound` and `isMusic` keys. Saved data already relies on those keys holding 1 or 0, and `UI_Manager` reads `Sound_Manager.isSound` directly. Folding a volume into those keys would change a stored format. Two separate float keys leave every existing preference readable exactly as before.

The save happens inside the two slider handlers, right after the existing flag save, through one small helper that takes the key and the slider. The handlers already run on every slider move. That is true both for sliders wired to them in the scene and for the listeners that call `sound_Vol_change` and `music_Vol_change` from slider events in other setups. It is the natural single point where the value changes.

The helper saves only when it has a slider. It clamps the slider value to 0–1 with `Mathf.Clamp01`, because an AudioSource volume cannot leave that range anyway. A stored value outside it would only mislead the loader.

I save the slider's value rather than the source's volume. When the effects source is missing, which Awake allows if there is only one child, the slider is still the user's choice and is worth remembering. When the source exists the two are equal after the copy just above.

The loader runs from Awake, and it must come after `get_sound_Preferences` and `get_music_Preferences`. Setting `sound_slider.value` raises the slider's change event. If that event is wired to `sound_Vol_change`, the handler calls `set_sound_Prefrences`. Before the flag keys exist, that method's absent-key branch forces `isSound` to true. Running the volume loader last guarantees the keys are already present, so a re-entrant handler call simply rewrites the flags that were just loaded.

The same re-entrancy explains why I set the sources directly and then the sliders, instead of relying on the event. A slider may not be wired to the handler at all. In that case the direct assignment is the only thing that applies the volume. If it is wired, the handler copies the identical value back and saves it again, which is harmless. I note this in a comment in Awake so nobody later moves the call earlier.

Setting the slider after the source also covers a slider whose value is already equal to the stored volume. No event fires then, but the source has already been set, so nothing depends on the event.

The loader reads with `PlayerPrefs.GetFloat(key, fallback)`, where the fallback is the source's current volume or 1f without a source, and clamps the result. A stored value edited by hand outside 0–1 therefore cannot push a slider past a sensible end.

I deliberately leave mute and volume independent. `soundBtnClick` and `MusicBtnClick` toggle `mute` and never touch `volume`, and the loaders for the flags do the same. A user who mutes music and later unmutes it gets back the saved level, not full volume. `isSlider` stays unused, since nothing in the current behaviour depends on it. The extra sources in `extraAudioSource` also keep following only the on/off flag, as they do now.

Beyond the methods themselves, the file header and the summary above `sound_Vol_change` both describe what is saved. Both become false once the volume persists, so I update them. I give `music_Vol_change` a short summary pointing at its counterpart, and I add a comment on the slider fields saying Awake now positions them.

Callers are unaffected. Every `play_` method, the `instance` accessor and the two public flags keep their behaviour. The slider handlers keep their names and signatures, so listeners that call `sound.sound_Vol_change()` and `sound.music_Vol_change()` still compile and still set the volume as before. They now also persist it, provided the manager has its slider fields assigned. A manager created without sliders assigned saves nothing new, because the helper needs a slider, and behaves as it does today.

A test should pin down the round trip. Set the effects slider to 0.3 and invoke `sound_Vol_change`, then check the stored float under the effects key is 0.3. Create a fresh manager and check both its effects source and its slider start at 0.3. A second case should clear the volume keys and confirm the slider is moved to the source's scene volume, and that `isSound` and `isMusic` still load as stored. A third should set the slider to 1.5, if its range allows, and confirm the stored value is 1.

@@ -3,7 +3,9 @@
  * and also carries the AudioListener, and the second child's AudioSource plays one-shot effects.
  * The on/off state for effects and for music lives in the static isSound and isMusic flags. Awake
  * loads these flags from PlayerPrefs, and every toggle writes them back, swaps a button sprite and
- * mutes the matching source. Other scripts reach the class through the lazily found instance
+ * mutes the matching source. The volume sliders save their levels as well, and Awake restores
+ * them to the sources and moves the sliders to match. Other scripts reach the class through the
+ * lazily found instance
  * property and call the play_ methods, each of which fires one serialized clip on the effects
  * source.
  */
@@ -33,11 +35,22 @@
         // the button sprites from the stored flags.
         get_sound_Preferences();
         get_music_Preferences();
+        // The volumes come last: moving a slider fires its change handler, which saves the on/off
+        // flags, so the flags must already be loaded by then.
+        get_volume_Preferences();
     }    
     [SerializeField]
     bool isSlider;
+    /// <summary>
+    /// Optional volume sliders; Awake moves them to the saved volumes so their positions match
+    /// what the sources actually play at.
+    /// </summary>
     [SerializeField]
     Slider sound_slider, music_slider;
+    // PlayerPrefs keys for the slider volumes, stored as floats between 0 and 1 next to the
+    // isSound and isMusic on/off keys.
+    private const string soundVolumeKey = "soundVolume";
+    private const string musicVolumeKey = "musicVolume";
     [SerializeField]
     bool isSoundBtn;
     [SerializeField]
@@ -119,8 +132,8 @@
         
     }
     /// <summary>
-    /// Slider handler that copies the slider value straight into the effects volume; the save that
-    /// follows stores only the on/off flag, not the volume.
+    /// Slider handler that copies the slider value straight into the effects volume, then saves the
+    /// on/off flag and the slider's volume so Awake can restore it on the next launch.
     /// </summary>
     public void sound_Vol_change()
     {
@@ -128,13 +141,27 @@
             audioSource_sound.volume = sound_slider.value;
 
         set_sound_Prefrences();
-    }
+        set_volume_Preferences(soundVolumeKey, sound_slider);
+    }
+    /// <summary>
+    /// Music counterpart of sound_Vol_change, using the music source, slider and volume key.
+    /// </summary>
     public void music_Vol_change()
     {         
         if(audioSource_music != null && music_slider != null)
             audioSource_music.volume = music_slider.value;
         
         set_music_Prefrences();
+        set_volume_Preferences(musicVolumeKey, music_slider);
+    }
+    /// <summary>
+    /// Stores a slider's value under the given key, clamped to the 0 to 1 range that an
+    /// AudioSource volume accepts; without a slider there is nothing to save.
+    /// </summary>
+    private void set_volume_Preferences(string key, Slider slider)
+    {
+        if(slider != null)
+            PlayerPrefs.SetFloat(key, Mathf.Clamp01(slider.value));
     }
 
      /// <summary>
@@ -277,6 +304,33 @@
             return true;
         }           
     }
+    /// <summary>
+    /// Reads the saved effects and music volumes, applies them to the sources and moves the
+    /// sliders to match. A volume that was never saved falls back to the source's current volume,
+    /// or to full volume when the source is missing, so the sliders start where the sources are.
+    /// </summary>
+    private void get_volume_Preferences()
+    {
+        float soundVolume = load_volume(soundVolumeKey, audioSource_sound);
+        float musicVolume = load_volume(musicVolumeKey, audioSource_music);
+
+        if(audioSource_sound != null)
+            audioSource_sound.volume = soundVolume;
+        if(audioSource_music != null)
+            audioSource_music.volume = musicVolume;
+
+        // Setting a slider's value raises its change event; a handler wired to it copies the same
+        // value back into the source and saves it again, which leaves the result unchanged.
+        if(sound_slider != null)
+            sound_slider.value = soundVolume;
+        if(music_slider != null)
+            music_slider.value = musicVolume;
+    }
+    private float load_volume(string key, AudioSource source)
+    {
+        float fallback = source != null ? source.volume : 1f;
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+    }
      /// <summary>
      /// Picks the engine clip by index from planeEnginSound and hands it to the AeroplaneAudio on
      /// the active gameplay plane, so index must fall within the array.
